The workflow script editor opened from the grid breaks on scripts that are blank or not valid JSON. A stored script that does not parse makes the editor fail before any window appears. A blank script shows up as the word null. Pressing OK with broken JSON in the code tab throws only after the window has closed, so the user's edits are lost. Pressing OK on the browser tab before the page is ready can crash.

The editor should open any stored value so it can be repaired. Blank should count as an empty script. OK should refuse, with the error shown and the window left open, until the script is valid.

EditWorkflow builds its code editor by formatting the incoming value in one expression: `JsonConvert.SerializeObject(JsonConvert.DeserializeObject(value ?? "[]"), Indented)`. A null value becomes an empty array, but nothing else is covered. If the stored text is not valid JSON, the deserializer throws inside the object initializer. That happens before any dialog is created, so the exception leaves EditWorkflow. The grid calls it with the focused cell's value and awaits the result, so a malformed script can never be opened and fixed through the editor meant for it.

Blank text is a quieter problem. An empty or whitespace-only string does not throw in the deserializer; it comes back as null. Serializing null gives the text "null", so the code tab shows the word null instead of an empty script. The same path runs when the user clears the editor and switches to the browser tab. The parse check passes, `ok` becomes true, and setwf sends `loadWorkflow(null)` to the page. The `value ?? "[]"` default shows that an empty script is meant to be an empty array, and blank text should be treated the same way.

The worst case is at the end. `ShowDialog("Edit Script", tabs, true)` returns true as soon as OK is pressed, because that overload's OK button is simply `x => true`. Only after that does EditWorkflow read the page back and parse `codeEditor.Text`. If the user typed broken JSON in the code tab and pressed OK, the final `DeserializeObject` throws after the window has already closed, and the edits are lost. The browser branch has two problems of its own. It calls `browser.CoreWebView2.ExecuteScriptAsync` without checking that CoreWebView2 exists. It also passes whatever `getWorkflowAsString()` returned straight into `DeserializeObject`, and a null there throws.

I want three behaviours. The editor always opens. Blank means "[]" everywhere. OK refuses to close while the script cannot be parsed, shows the error, and keeps the window open. The first two only need a shared normalisation step. The third needs the check to run while the dialog is still alive, which the generic `ShowDialog(string, FrameworkElement, bool)` overload cannot do today.

One alternative is a retry loop around `ShowDialog`. It fails because the tab control would be added to a second dialog's grid while the first grid still owns it as a child, and WPF rejects that. The helper also already shows how the accept step should work. AddButton has a `Func<Dialog, Task<bool?>>` overload, and the wizard uses it with the convention that returning null leaves the dialog open. So I give the overload an optional fourth parameter, `Func<Task<bool>> canAccept = null`, and make its OK handler async. It returns true when there is no callback or the callback says yes, and null otherwise.

The new parameter is optional and comes after `fixedHeight`, so existing calls keep their meaning. The call "Edit", CurrentItem, x => "" and the auto-refresh call pass a lambda, and that lambda cannot convert to `bool`. Overload resolution therefore still picks the generic entity overload for them, as it does today. With no callback, the async OK handler returns true just as `x => true` did. The existing comment saying this button is not stored in acceptButton stays correct. I extend it to explain the null result, and I add a sentence about canAccept to the method's summary.

For the normalisation I add one private static helper next to EditWorkflow. It replaces blank text with "[]", parses, and serializes with the requested formatting. It throws on invalid JSON, so each caller keeps deciding what a failure means. I use it in every place that currently repeats the parse and serialize: the initial text, setwf (Formatting.None, which matches the default of the single-argument SerializeObject used today), the parse check when the browser tab is selected, the read-back when leaving the browser tab, and the final compact result. One helper also means a blank page result read back from the browser becomes "[]" instead of "null", which keeps those paths consistent.

The initial load is wrapped in a try. On failure the raw value goes into the code editor unchanged and the exception goes to `WpfHelpers.ProcessException`, the same reporter the rest of the method uses. The user then sees the broken script in the code tab with the parser's message, and can fix it or cancel. Cancel still returns null, so the caller keeps the stored value as it was. I prefer this to silently replacing the value with "[]", which would throw away whatever was stored if the user pressed OK out of habit.

The final block becomes a local async function passed as canAccept. If the browser tab is selected, it reads the page back, but only under the same guard the tab-switch handler uses: `ok && browser.CoreWebView2 != null`. A page that is not ready yet leaves the editor text as the answer instead of throwing a NullReferenceException. A null result from `getWorkflowAsString()` is skipped rather than parsed. It then normalises the editor text to compact JSON into a captured `result`, returns true, and EditWorkflow returns that string once ShowDialog reports true.

Any exception in that function, whether a parse failure or a script error from the page, is caught. It goes to ProcessException, and the function returns false, which keeps the window open. I do not force the selection back to the code tab on failure. That selection change would fire SelectionChanged, which reads the page again, and on a failure from the page that just repeats the same error.

Two examples. With a stored value of "" the editor currently shows "null", and OK returns "null". With the new lines the editor shows "[]" and OK returns "[]". With a stored value of "[{" the current code throws a JSON reader exception out of EditWorkflow before any window appears. With the new lines the window opens with "[{" in the code tab and the parse error reported. Pressing OK there reports the error again and the window stays up. Correcting the text to "[]" and pressing OK returns "[]".

Reading the page back now happens while the dialog is still open rather than after ShowDialog has returned. That is also safer for WebView2, whose host window is still alive at that point. The existing comment about reading the page on OK moves into the new function and stays true. The comment in the tab handler that says invalid JSON throws there needs a note that blank text now counts as an empty script. The comment on setwf needs the same note.

Behaviour that must stay the same: a non-blank valid script returns as compact JSON, cancel returns null, and the browser still gets its script through loadWorkflow with compact JSON. Nothing about the page protocol changes; the function names called in the page are untouched. A test should cover a null value, a blank value and a whitespace-only value, which should all show "[]". An invalid value should open without throwing. OK with invalid text should return null from the accept callback and leave the dialog open. OK on the browser tab before CoreWebView2 exists should return the editor text.

@@ -655,9 +655,10 @@
 		}
 		/// <summary>
 		/// With fixedHeight the window sizes itself to the content's height; otherwise the content
-		/// stretches to fill the content row.
-		/// </summary>
-		public static bool ShowDialog(string caption, FrameworkElement content, bool fixedHeight = false)
+		/// stretches to fill the content row. When canAccept is given, OK waits for it and closes
+		/// the window only when it returns true.
+		/// </summary>
+		public static bool ShowDialog(string caption, FrameworkElement content, bool fixedHeight = false, Func<Task<bool>> canAccept = null)
 		{
 			var dialog = new Dialog
 			   {
@@ -673,8 +674,9 @@
 			else
             	content.VerticalAlignment = VerticalAlignment.Stretch;
 
-			// This button is not stored in acceptButton, so Return does not trigger it.
-			dialog.AddButton("OK", x=> true);
+			// This button is not stored in acceptButton, so Return does not trigger it. A false
+			// answer from canAccept returns null, which leaves the window open.
+			dialog.AddButton("OK", async x => (canAccept == null || await canAccept()) ? true : (bool?)null);
 			var cancelButton = dialog.AddButton(Languages.GetLocalizedString("cancelButton"), x =>
 			{
 				if (DXMessageBox.Show(dialog, Languages.GetLocalizedString("cancel"),  Languages.GetLocalizedString("confirmation"), MessageBoxButton.YesNo,
@@ -711,9 +713,19 @@
 			var codeEditor = new TextEditor()
 			{
 				SyntaxHighlighting = new HighlightingDefinitionTypeConverter()
-					.ConvertFromString("JavaScript") as IHighlightingDefinition,
-				Text = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(value ?? "[]"), Newtonsoft.Json.Formatting.Indented)
-			};
+					.ConvertFromString("JavaScript") as IHighlightingDefinition
+			};
+			// A stored script that does not parse is shown as it stands, so it can be fixed in
+			// the code tab instead of the editor failing to open.
+			try
+			{
+				codeEditor.Text = NormalizeWorkflowJson(value, Newtonsoft.Json.Formatting.Indented);
+			}
+			catch (Exception ex)
+			{
+				codeEditor.Text = value;
+				WpfHelpers.ProcessException(ex);
+			}
 			tabCode.Content = codeEditor;
 
 			DXTabItem tabBrowser = new DXTabItem();
@@ -724,13 +736,13 @@
 
 			var browser = new Microsoft.Web.WebView2.Wpf.WebView2();
 
-			// The editor text is parsed and written compactly, and that JSON is placed directly
-			// into the loadWorkflow call as a script literal.
+			// The editor text is parsed and written compactly, blank text counting as an empty
+			// script, and that JSON is placed directly into the loadWorkflow call as a script literal.
 			Action setwf = async () =>
 			{
 				try
 				{
-					var json = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(codeEditor.Text));
+					var json = NormalizeWorkflowJson(codeEditor.Text, Newtonsoft.Json.Formatting.None);
 					await browser.ExecuteScriptAsync($"loadWorkflow({json})");
 				}
 				catch (Exception ex) { WpfHelpers.ProcessException(ex); }
@@ -756,8 +768,8 @@
 					 try
 					 {
 						 // Invalid JSON throws here, which switches back to the code tab and shows
-						 // the error.
-						 JsonConvert.DeserializeObject(codeEditor.Text);
+						 // the error; blank text counts as an empty script.
+						 NormalizeWorkflowJson(codeEditor.Text, Newtonsoft.Json.Formatting.None);
 						 ok = true;
 						 // On the first visit, setting Source starts WebView2 and loads the page;
 						 // on later visits the script is pushed straight into the already loaded
@@ -785,27 +797,56 @@
 							 // text is reformatted.
 							 string ss = JsonConvert.DeserializeObject<string>(await browser.CoreWebView2.ExecuteScriptAsync("getWorkflowAsString()"));
 							 if (ss != null)
-								 codeEditor.Text = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(ss), Newtonsoft.Json.Formatting.Indented);
+								 codeEditor.Text = NormalizeWorkflowJson(ss, Newtonsoft.Json.Formatting.Indented);
 						 }
 						 catch (Exception ex) { WpfHelpers.ProcessException(ex); }
 					 }
 				 }
 			 };
 
+			// OK checks the script while the window is still open; a script that does not parse
+			// is reported and keeps the dialog open, so the user's edits are not lost.
+			string result = null;
+			async Task<bool> acceptScript()
+			{
+				try
+				{
+					// If OK is pressed while the browser tab is selected, the page's edits were never
+					// copied back by a tab switch, so they are read here. A page that is not ready
+					// yet leaves the editor text as it is.
+					if (tabs.SelectedItem == tabBrowser && ok && browser.CoreWebView2 != null)
+					{
+						var js = JsonConvert.DeserializeObject<string>(await browser.CoreWebView2.ExecuteScriptAsync("getWorkflowAsString()"));
+						if (js != null)
+							codeEditor.Text = NormalizeWorkflowJson(js, Newtonsoft.Json.Formatting.Indented);
+					}
+					// The returned script is compact, without the editor's indentation.
+					result = NormalizeWorkflowJson(codeEditor.Text, Newtonsoft.Json.Formatting.None);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					WpfHelpers.ProcessException(ex);
+					return false;
+				}
+			}
+
 			// Fixed height here makes the window fit the tab control's 500-pixel height.
-			if (ShowDialog("Edit Script", tabs, true))
-			{
-				// If OK is pressed while the browser tab is selected, the page's edits were never
-				// copied back by a tab switch, so they are read here.
-				if (tabs.SelectedItem == tabBrowser)
-				{
-					var js = JsonConvert.DeserializeObject<string>(await browser.CoreWebView2.ExecuteScriptAsync("getWorkflowAsString()"));
-					codeEditor.Text = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(js), Newtonsoft.Json.Formatting.Indented);
-				}
-				// The returned script is compact, without the editor's indentation.
-				return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(codeEditor.Text), Newtonsoft.Json.Formatting.None);
-			}
+			if (ShowDialog("Edit Script", tabs, true, acceptScript))
+				return result;
 			return null;
+		}
+
+
+		/// <summary>
+		/// Parses a workflow script and writes it back with the given formatting. Blank text counts
+		/// as an empty script, the same "[]" used when no value is given; invalid JSON throws.
+		/// </summary>
+		private static string NormalizeWorkflowJson(string text, Newtonsoft.Json.Formatting formatting)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				text = "[]";
+			return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(text), formatting);
 		}
 
 
